The local video library tests check too little of what the video lists return. The newest-first check would also pass if videos simply came back in reverse order of insertion. The check after deleting a ware only counts videos, and never shows they were hidden before. Both tests should fail when ordering or ware filtering is wrong, since that is what they exist to protect.

In the local video test, `older` (1 May 2012) goes in before `newer` (2 May 2012), and the list is expected as newer, older. That is also the reverse of the insertion order, so a `GetVideoList` that ignores `AddTime` and returns the last stored row first gives exactly the same result. The comment claims ordering by add time, but the data cannot tell the two rules apart. Swapping the two inserts would not help, because plain insertion order would then match. Two rows are always either in insertion order or in its reverse, so I need a third.

I add `newest`, dated 3 May, and store the rows as 2 May, 3 May, 1 May. Insertion order then gives 2, 3, 1 and its reverse gives 1, 3, 2, while the right answer is 3, 2, 1. The names do not help a wrong sort either: by code point 第三课 falls between 第一课 and 第二课, so sorting by name in either direction misses the expected order. The field-by-field comparison still has to read the 1 May row, which now sits at index 2.

The ware part of that test needs some care, because the list for a ware could now hold two rows, and nothing here states that `GetVideoList(wareID)` follows the same order. Instead of pinning an order nobody has promised, I put both `older` and `newest` in the ware. Only `newer` is then left, the expected result stays a single ID, and the filter has to drop more than one video. The insert's return value is ignored there today; I assert it, so a failed insert shows up at its cause and not as a puzzling list. Deleting `newer` afterwards takes out the middle row, and the remaining two must still come back newest first.

In the upload test, the last line only asserts that two videos are listed for `wareID` once the ware is gone. If the list had never hidden them, the count would be 2 just the same. Just before the deletion `VideoCount` is 2 while `FileList` holds only `v1`, so this is a good moment to ask for the list: the ware owns both videos, and only one of them is still waiting for upload. The list should be empty then, and a filter that looked only at unfinished files would return `v2` and fail. I infer from the count that finished files still belong to the ware in storage, which is probably how the filter sees them too.

After the deletion I compare IDs instead of a count, so two wrong rows or one row listed twice cannot pass. Both videos get `DateTime.Now` as their add time, which may be equal, so I sort both sides by ID before comparing. That keeps the check strict about content without making it depend on the clock.

@@ -87,16 +87,20 @@
         public void LocalVideo_InsertListNewestFirstListNotInWareDelete()
         {
             LocalVideo bll = new LocalVideo();
-            // The add times are one day apart, which fixes the expected newest-first order.
+            // The add times are one day apart, which fixes the expected newest-first order. The
+            // rows go in as day 2, 3, 1, so neither the insertion order nor its reverse matches
+            // that order.
             DataModel.LocalVideo older = Video("第一课", new DateTime(2012, 5, 1, 8, 0, 0));
             DataModel.LocalVideo newer = Video("第二课", new DateTime(2012, 5, 2, 8, 0, 0));
+            DataModel.LocalVideo newest = Video("第三课", new DateTime(2012, 5, 3, 8, 0, 0));
+            Assert.True(bll.InsertVideoItem(newer));
+            Assert.True(bll.InsertVideoItem(newest));
             Assert.True(bll.InsertVideoItem(older));
-            Assert.True(bll.InsertVideoItem(newer));
 
             List<DataModel.LocalVideo> list = bll.GetVideoList();
             // GetVideoList returns the rows by add time, newest first.
-            Assert.Equal(new[] { newer.VideoID, older.VideoID }, list.Select(v => v.VideoID));
-            DataModel.LocalVideo read = list[1];
+            Assert.Equal(new[] { newest.VideoID, newer.VideoID, older.VideoID }, list.Select(v => v.VideoID));
+            DataModel.LocalVideo read = list[2];
             // Compares the fields as one array, so a failure prints every mismatched value
             // together.
             Assert.Equal(new object[] { "第一课", "/v/第一课.flv", "第一课.flv", "/s/第一课.avi", 5000000000L, 90, "I", older.AddTime },
@@ -105,13 +109,13 @@
             Assert.Equal(older.CheckSum, read.CheckSum);
 
             Guid wareID = Guid.NewGuid();
-            new UploadWare().InsertUploadWareItem(Ware(wareID, "课程", older));
-            // Only the older video is in the ware, so the list for that ware leaves it out and
-            // keeps the newer one.
+            Assert.True(new UploadWare().InsertUploadWareItem(Ware(wareID, "课程", older, newest)));
+            // The older and the newest video are in the ware, so the list for that ware leaves
+            // both out and keeps only the newer one.
             Assert.Equal(new[] { newer.VideoID }, bll.GetVideoList(wareID).Select(v => v.VideoID));
 
             Assert.True(bll.DeleteVideoItem(newer.VideoID));
-            Assert.Equal(new[] { older.VideoID }, bll.GetVideoList().Select(v => v.VideoID));
+            Assert.Equal(new[] { newest.VideoID, older.VideoID }, bll.GetVideoList().Select(v => v.VideoID));
         }
 
         [Fact]
@@ -204,11 +208,17 @@
             Assert.Equal(2L, ware.VideoCount);
             Assert.Equal(new[] { v1.VideoID }, ware.FileList.Select(f => f.VideoID));
 
+            // The ware holds both videos, the finished one and the unfinished one, so neither is
+            // listed for that ware ID.
+            Assert.Empty(videos.GetVideoList(wareID));
+
             Assert.True(bll.DeleteUploadWareItem(wareID));
             Assert.Empty(bll.GetUploadList());
             // Deleting the ware removes it from the upload list but keeps both local videos, which
-            // now show up again for that ware ID.
-            Assert.Equal(2, videos.GetVideoList(wareID).Count);
+            // now show up again for that ware ID. Their add times may be equal, so the IDs are
+            // sorted before they are compared.
+            Assert.Equal(new[] { v1.VideoID, v2.VideoID }.OrderBy(id => id),
+                videos.GetVideoList(wareID).Select(v => v.VideoID).OrderBy(id => id));
         }
     }
 }
